On a shared touch screen a tap in a bike's own corner can be thrown away. Each bike treats any new touch as "used" even when it lands outside its corners, so if another player's finger, or any stray touch, began earlier in the same frame, the real tap is ignored. In multiplayer this drops turns whenever two players tap together.

Only touches that land in a bike's own corners should count. The key and corner layout for each control must stay exactly as it is. The touch and key handling, now four near-copies, should become one path.

Inside the non-AI branch of Update, turning is spread over several near-identical pieces. Control 1 has its S and A key checks. Then comes a three-way touch block: one branch for CTF, one for a single player found through General, and one for multiplayer. Controls 2 to 4 each have a key pair, and control 4 has a touch block of its own. Every touch block repeats the same loop. For each Began touch, it proceeds only if tTocar is below Time.time minus 0.01, tests the two rectangles, and then sets tTocar to Time.time whether or not either rectangle held the touch.

The comment in the CTF branch says this openly: tTocar "updates even on a miss", so a second touch in the same frame is ignored. That is where the bug sits. Every Nave on control 1 or 4 reads the whole Input.touches list. Player 1's bike therefore also sees the finger player 4 puts on the bottom-left corner, and player 4's bike sees player 1's finger. If the foreign touch comes earlier in the list in that frame, the bike spends its tap window on a touch it does nothing with. When its own corner touch arrives, tTocar equals Time.time, the test tTocar < Time.time - 0.01 is false, and the turn is lost. The same happens with a finger resting on the middle of the screen, or with one player's two corner taps when a stray touch comes first.

Take one frame at Time.time 5 where the touch list holds a Began touch at the bottom-left and then one at the top-right, in multiplayer and not CTF. Today player 1's bike skips the first touch because neither of its right-edge rectangles holds it, but still sets tTocar to 5. It then rejects the second touch because 5 is not below 4.99, so Der never runs. Player 4's bike turns right on the first touch, as it should. After the change, player 1's bike ignores the first touch without touching tTocar, finds the second inside its top-right rectangle, calls Der and only then sets tTocar to 5. Both players get their turn.

The fix is for tTocar to move only when a touch actually turns this bike. I keep the Began check and the 0.01 s spacing exactly as they are. A second tap on the bike's own corners in the same frame, or within 0.01 s, is still ignored, and that guard against double turns still applies wherever it should. One smaller side effect follows from the same change. A miss in an earlier frame shorter than 0.01 s also stops blocking the next real tap, because a miss no longer sets tTocar at all.

The same correction would have to go into four loops, which is why I collapse them rather than patch each one. The loops differ only in where the two rectangles sit, and the key checks differ only in the key codes. I split the work in two. A lookup gives, for the current control, the right and left rectangles and whether the control has any corners at all. A single loop then applies touches against them. Keys get their own small table, with right-turn and left-turn arrays indexed by control minus one. They hold S, H, L and RightArrow for right, and A, G, K and LeftArrow for left. These are the pairs the comment lists as right then left for each control.

I looked at keeping the three-way branching and only moving the tTocar assignment into each Contains test. That is the smallest fix. It still leaves four copies of the loop that can drift apart, and the next layout change would again have to touch all of them. One table for keys and one function for rectangles makes the whole per-control layout readable in one place.

The layout must come out identical. Control 1 in CTF and in multiplayer turns right at the top-right corner (0.7 width, 0.7 height) and left at the bottom-right (0.7 width, 0). Control 1 with one player turns left at the bottom-left (0, 0) and right at the bottom-right. Control 4 turns left at the top-left (0, 0.7 height) and right at the bottom-left. Every rectangle is 0.3 of the width by 0.3 of the height. Controls 2 and 3 have no corners today and get none. For them the lookup returns false and the loop is skipped, as the old code skipped them.

The one-player test calls GameObject.Find("General") and is evaluated only when control is 1 and esCTF is false. The old else-if order guaranteed that. I keep it by putting control == 1 and !esCTF ahead of the Find in a short-circuit condition. A CTF scene or a bike on another control therefore still never looks up General.

Order of effects matters a little. Keys and touches both call Der and Izq at once, and each call spawns a Luz segment and plays a clip. Today every control checks its keys before its touches: control 1's keys sit above its touch block, and control 4's keys above its own. Within a pair, the right key is always tested before the left. I keep both orders by calling the key handler and then the touch handler, and by testing the right key before the left. A key and a tap in the same frame therefore still give the same sequence of segments and the same final clip.

Within one touch, the old code tested both rectangles with independent ifs. No layout has overlapping rectangles, because right-edge and left-edge corners are 0.4 of the width apart and top and bottom corners are 0.4 of the height apart. An else-if therefore changes nothing for a single touch. I need it anyway, because tTocar is now set inside the branch that fires.

Key handling guards the index. A control outside 1 to 4 returns before the arrays are read, where today such a control simply matches no key. Anything that sets control to 0 or 5 keeps working with no turns, rather than throwing.

The AI branch, Izq, Der and the yaw line after input stay as they are. The yaw comment, which says the yaw is set after input, remains true because both handlers run in the same place the old blocks did. The CTF scene probably sets inicia from outside and calls nothing in the input path. Public names do not change, and the new members are private.

A test should drive touches through a fake frame and check three things. First, a touch outside the corners followed by a touch in a corner turns the bike once. Second, two touches in the bike's own corners in one frame turn it once. Third, each of the four layouts maps its corners to the same turn as before: control 1 in CTF, in multiplayer and with one player, and control 4. It should also confirm that controls 2 and 3 ignore touches and that every key pair still turns right then left.

@@ -3,7 +3,7 @@
  * current straight began; each Update centres it between that point and the bike and stretches it
  * along the travel axis. A turn starts a fresh segment and leaves the old one at its last length.
  * Turns come from keys, from touch corners, or, when ia is set, from four Sensor objects with
- * random timing.
+ * random timing. Only a touch inside this bike's own corners counts toward its tap spacing.
  */
 using UnityEngine;
 
@@ -21,6 +21,9 @@
     public AudioClip aIzq;
     public AudioClip aDer;
     private float tTocar;
+    // Right and left turn keys, indexed by control - 1.
+    private static readonly KeyCode[] teclasDer = { KeyCode.S, KeyCode.H, KeyCode.L, KeyCode.RightArrow };
+    private static readonly KeyCode[] teclasIzq = { KeyCode.A, KeyCode.G, KeyCode.K, KeyCode.LeftArrow };
 
     public GameObject chispas;
 
@@ -81,91 +84,9 @@
         if (ia == false)
         {
             //controles
-            
-            if (Input.GetKeyDown(KeyCode.S) && control == 1){Der();}
-            if (Input.GetKeyDown(KeyCode.A) && control == 1){Izq();}
-
-
-
-            if (control == 1)
-            {
-                // Touch y counts up from the bottom. In CTF mode and in multiplayer, the top-right
-                // corner turns right and the bottom-right turns left. With one player, the
-                // bottom-left and bottom-right corners turn left and right.
-                if (esCTF)
-                {
-                    Rect derI = new Rect((Screen.width * 0.7f), (Screen.height * 0.7f), (Screen.width * 0.3f), (Screen.height * 0.3f));
-                    Rect izqI = new Rect((Screen.width * 0.7f), (Screen.height * 0), (Screen.width * 0.3f), (Screen.height * 0.3f));
-                    foreach (Touch touch in Input.touches)
-                    {
-                        // A Began touch counts only if more than 0.01 s has passed since tTocar,
-                        // which updates even on a miss. A second touch in the same frame is
-                        // therefore ignored.
-                        if (touch.phase == TouchPhase.Began && tTocar < Time.time - (0.01f))
-                        {
-                            
-                            if (derI.Contains(touch.position)) Der();
-                            if (izqI.Contains(touch.position)) Izq();
-                            tTocar = Time.time;
-                        }
-                    }
-                }
-                else if (GameObject.Find("General").GetComponent<General>().jugadores == 1)
-                {
-                    Rect izqI = new Rect((Screen.width * 0), (Screen.height * 0), (Screen.width * 0.3f), (Screen.height * 0.3f));
-                    Rect derI = new Rect((Screen.width * 0.7f), (Screen.height * 0), (Screen.width * 0.3f), (Screen.height * 0.3f));
-                    foreach (Touch touch in Input.touches)
-                    {
-                        if (touch.phase == TouchPhase.Began && tTocar < Time.time - (0.01f))
-                        {
-                            if (izqI.Contains(touch.position)) Izq();
-                            if (derI.Contains(touch.position)) Der();
-                            tTocar = Time.time;
-                        }
-                    }
-                }
-                else
-                {
-                    Rect derI = new Rect((Screen.width * 0.7f), (Screen.height * 0.7f), (Screen.width * 0.3f), (Screen.height * 0.3f));
-                    Rect izqI = new Rect((Screen.width * 0.7f), (Screen.height * 0), (Screen.width * 0.3f), (Screen.height * 0.3f));
-                    foreach (Touch touch in Input.touches)
-                    {
-                        if (touch.phase == TouchPhase.Began && tTocar < Time.time - (0.01f))
-                        {
-                            if (derI.Contains(touch.position)) Der();
-                            if (izqI.Contains(touch.position)) Izq();
-                            tTocar = Time.time;
-                        }
-                    }
-                }
-                
-            }
-
-            // Keys by control are S and A for 1, H and G for 2, L and K for 3, and the arrow keys
-            // for 4, each pair being right then left.
-            if (Input.GetKeyDown(KeyCode.H) && control == 2) { Der(); }
-            if (Input.GetKeyDown(KeyCode.G) && control == 2){Izq();}
-            if (Input.GetKeyDown(KeyCode.L) && control == 3) { Der(); }
-            if (Input.GetKeyDown(KeyCode.K) && control == 3){Izq();}
-            if (Input.GetKeyDown(KeyCode.RightArrow) && control == 4) { Der(); }
-            if (Input.GetKeyDown(KeyCode.LeftArrow) && control == 4){Izq();}
-
-            // Player 4 uses the left edge: the bottom-left corner turns right and the top-left
-            // corner turns left.
-            if (control == 4)
-            {
-                Rect izqN = new Rect((Screen.width * 0), (Screen.height * 0.7f), (Screen.width * 0.3f), (Screen.height * 0.3f));
-                Rect derN = new Rect((Screen.width * 0), (Screen.height * 0), (Screen.width * 0.3f), (Screen.height * 0.3f));
-                foreach (Touch touch in Input.touches)
-                {
-                    if (touch.phase == TouchPhase.Began && tTocar < Time.time - (0.01f))
-                    {
-                        if (izqN.Contains(touch.position)) Izq();
-                        if (derN.Contains(touch.position)) Der();
-                        tTocar = Time.time;
-                    }
-                }
-            }
+            // Keys are read before touch corners, so a key and a tap in one frame turn in that order.
+            Teclas();
+            Toques();
             
 
         }
@@ -230,6 +151,68 @@
        
     }
 
+    /// <summary>
+    /// Keys by control are S and A for 1, H and G for 2, L and K for 3, and the arrow keys for 4,
+    /// each pair being right then left. Other control values have no keys.
+    /// </summary>
+    private void Teclas()
+    {
+        if (control < 1 || control > teclasDer.Length) return;
+        if (Input.GetKeyDown(teclasDer[control - 1])) { Der(); }
+        if (Input.GetKeyDown(teclasIzq[control - 1])) { Izq(); }
+    }
+
+    /// <summary>
+    /// Gives this bike's touch corners; touch y counts up from the bottom. In CTF mode and in
+    /// multiplayer, control 1 turns right at the top-right corner and left at the bottom-right.
+    /// With one player it turns left at the bottom-left and right at the bottom-right. Control 4
+    /// turns right at the bottom-left and left at the top-left. Other controls get false.
+    /// </summary>
+    private bool ZonasToque(out Rect derI, out Rect izqI)
+    {
+        float ancho = Screen.width * 0.3f;
+        float alto = Screen.height * 0.3f;
+        derI = new Rect();
+        izqI = new Rect();
+        if (control == 1 && !esCTF && GameObject.Find("General").GetComponent<General>().jugadores == 1)
+        {
+            izqI = new Rect(0, 0, ancho, alto);
+            derI = new Rect(Screen.width * 0.7f, 0, ancho, alto);
+        }
+        else if (control == 1)
+        {
+            derI = new Rect(Screen.width * 0.7f, Screen.height * 0.7f, ancho, alto);
+            izqI = new Rect(Screen.width * 0.7f, 0, ancho, alto);
+        }
+        else if (control == 4)
+        {
+            izqI = new Rect(0, Screen.height * 0.7f, ancho, alto);
+            derI = new Rect(0, 0, ancho, alto);
+        }
+        else return false;
+        return true;
+    }
+
+    /// <summary>
+    /// A Began touch counts only if more than 0.01 s has passed since tTocar. Only a touch that
+    /// lands in one of this bike's corners turns it and moves tTocar, so a touch anywhere else,
+    /// such as another player's corner, no longer hides a tap later in the same frame. A second
+    /// tap on this bike's own corners in the same frame is still ignored.
+    /// </summary>
+    private void Toques()
+    {
+        Rect derI, izqI;
+        if (!ZonasToque(out derI, out izqI)) return;
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began && tTocar < Time.time - (0.01f))
+            {
+                if (derI.Contains(touch.position)) { Der(); tTocar = Time.time; }
+                else if (izqI.Contains(touch.position)) { Izq(); tTocar = Time.time; }
+            }
+        }
+    }
+
     void FixedUpdate()
     {
         // Speed rises by 0.01 per physics step from 0 toward 1, taking about 100 steps. The move
